In the asset search dialog, a condition row with a field and a value but no recognised comparison is silently left out when the user presses Ok. The search then covers more assets than the user asked for. A numeric field has a similar gap: text that is not a number is still sent to the database as a quoted string. In both cases Ok should show a message giving the row number and the problem, run no search and keep the dialog open. Blank values, all-values choices and partial-text matches on numeric fields must keep working.

The Ok handler handles its six rows one at a time. In each row, once the field is resolved to an index n, cField takes the column name, cSql takes the trimmed key text, and the type code in column 2 of aKeySet decides how the key is read. The condition text itself comes from getOperation, which receives the operator caption, the column, the type and the value.

The first weakness is in how getOperation treats a caption it does not know. Its own comment says so: an unmatched caption, including an empty operator selection, returns an empty string, and btn_Ok_Click then drops that row. For a row the user never touched, that is right. For a row with a field and a value, it throws away something the user clearly meant, and nothing on screen says so.

Take a row with Asset_Price and the key 1500 but no operator, next to a complete row saying Dep_Id equals 12345. Today the first row contributes an empty string, and the fragment is just Dep_Id='12345'. The user believes the price is part of the search and gets every asset of that department. With the new check, the price row stops the handler with a message naming its row number, and no fragment is produced until an operator is chosen.

The second weakness concerns type "N". getOperation starts with the value in quotes and replaces it with a bare number only when decimal.TryParse accepts it. If parsing fails, the quoted text stays. Asset_Price with the equals operator and the key abc therefore becomes Asset_Price='abc'. What happens next is up to the database: probably a conversion error or an empty result, and neither tells the user that the value was simply mistyped. Under the new check the same input gives a message saying that row needs a number.

I want both cases caught before any row's condition is used, so each row calls a small method, checkRow, straight after cSql is set. At that point n, the column and the type code are already known, so the check does not have to work out the field a second time. When it returns false the handler returns at once. Everything built so far lives in local variables, and cKeyRet is not touched on that path, so stopping halfway leaves nothing behind.

The obvious alternative is to make getOperation itself complain. I decide against it because that method is a pure text builder: it does not know which row it is working for, and a message box inside it would mix two jobs. Reporting any row whose condition comes back empty is no better, since a blank key and the all-values choice legitimately give no condition, and it would miss the bad number altogether.

To decide whether an operator is usable, checkRow calls getOperation and looks for an empty result. A separate list of accepted captions would have to be kept in step with the switch, and forgetting one would reject a valid operator. Asking the switch directly means that a caption added there later is accepted without further work. An operator typed by hand that matches none of the captions is treated exactly like a missing one, which is what I want.

Blank values need care, because they must still mean no condition. For type "O" the key is an item such as a code, a comma and a name, and the rows compare only the part before the comma. checkRow takes the same part, treats a code beginning with an asterisk as blank, and lets the row through whenever nothing is left. So "*, all" with no operator stays harmless, and so does a chosen field with an empty key. Only a real value triggers a complaint.

The numeric test uses the same NumberStyles.Number and invariant culture as getOperation, so the two cannot disagree about what a number is. The key 1,500 parses to 1500 and passes as before. I leave the partial-text operator out of this test: it searches for text inside the value, so a fragment that is not a number by itself can be sensible there. A numeric row using that operator behaves as it does now.

There is a small cost. A value like 1.5e3 is refused by NumberStyles.Number and so goes out in quotes today; depending on the column type the database might convert it. After this change it is turned away with the number message. I accept that, because a price in exponent form is an unlikely thing to type and the message shows a plain example to follow. Widening the accepted styles would change which text getOperation produces, and that is a different question.

The check runs only once a field has been resolved. A row with a value but no field has no column or type to judge it by, so I leave that case as it is. I also notice that the index guard compares n with aKeySet.Length, which counts every cell of the table and not its rows. That is a matter of its own, and I keep it apart from this one.

With several bad rows the user sees one message at a time, starting from the lowest row number. Gathering them all into one text would be possible, but it would need the six blocks to carry on after a failure and keep a list, which is more machinery than a dialog of six rows deserves. The messages are in Thai with an OK button and the warning icon, and they give the row number because six rows look much alike.

Callers are unaffected in how they use the form: they create it and read a string from getDatas, and that string keeps its format. What changes is when the form can close with a result. Two comments have to move with the behaviour. The summary of the Ok handler should mention the check, and the note in getOperation that an unmatched caption makes the row disappear is no longer the full story, since such a row now stops the search.

Tests already handle this form as a dialog, so new cases probably fit there. They should pin down that a field and value without an operator shows the message, keeps the form open and leaves getDatas empty, and that abc on a numeric column does the same with the equals operator. They should also confirm that 1,500 still gives 1500, that the partial-text operator accepts abc, and that blank keys and asterisk choices raise nothing even without an operator. A bad third row after two good ones is worth a case too, to show that the number in the message is the row's own.

@@ -428,7 +428,57 @@
         }
 
         /// <summary>
-        /// Builds one condition per row from the field, operator and key. The non-empty conditions
+        /// Checks one row whose field is already chosen. Returns false, after telling the user
+        /// which row is wrong, when the row has a value but no usable operator, or when a numeric
+        /// field is compared with something that is not a number. A row without a value is fine,
+        /// because it adds no condition.
+        /// </summary>
+        private bool checkRow(int nRow, string cOKey, string cField, string cType, string cKey)
+        {
+            string cMsg = "";
+            string cCode = cKey.Trim();
+            if (cType == "O")
+            {
+                // Same reading as btn_Ok_Click: only the code before the comma counts, and a code
+                // starting with "*" is the all-values placeholder.
+                cCode = cCode.Split(',')[0];
+                if (cCode.Length > 0 && cCode.Substring(0, 1) == "*")
+                {
+                    cCode = "";
+                }
+            }
+            if (cCode.Length == 0)
+            {
+                return true;
+            }
+
+            // getOperation returns an empty string only for a caption it does not know, so the
+            // list of operators is kept in one place.
+            if (getOperation(cOKey, cField, cType, cCode).Length == 0)
+            {
+                cMsg = "ยังไม่ได้เลือกวิธีเปรียบเทียบที่ถูกต้อง";
+            }
+            else if (cType == "N" && cOKey.Trim() != "like (บางส่วน)")
+            {
+                // Like searches for a piece of text, so only the other operators need a number.
+                decimal nVal;
+                if (!decimal.TryParse(cCode, NumberStyles.Number, CultureInfo.InvariantCulture, out nVal))
+                {
+                    cMsg = "ต้องระบุค่าเป็นตัวเลข เช่น 1500";
+                }
+            }
+
+            if (cMsg.Length > 0)
+            {
+                MessageBox.Show(this, "เงื่อนไขที่ " + nRow.ToString("0") + " " + cMsg, "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one condition per row from the field, operator and key. The first row that
+        /// checkRow rejects stops the search and leaves the form open. The non-empty conditions
         /// are joined with " and ", and the number of matching asset rows is checked before the
         /// result is accepted.
         /// </summary>
@@ -458,6 +508,12 @@
                 {
                     cField = aKeySet[n, 0].ToString().Trim();
                     cSql = cbb_key1.Text.Trim();
+                    // A filled row that cannot be used stops the search here, so it is never left
+                    // out without the user knowing.
+                    if (!checkRow(1, cbb_operation1.Text, cField, aKeySet[n, 2].ToString().Trim(), cSql))
+                    {
+                        return;
+                    }
                     // For "O" fields the key is a lookup item such as "12345, name", so only
                     // "12345" is compared. A value starting with "*" is the all-values placeholder
                     // and produces no condition. A typed key without a comma is used whole.
@@ -501,6 +557,10 @@
                 {
                     cField = aKeySet[n, 0].ToString().Trim();
                     cSql = cbb_key2.Text.Trim();
+                    if (!checkRow(2, cbb_operation2.Text, cField, aKeySet[n, 2].ToString().Trim(), cSql))
+                    {
+                        return;
+                    }
                     if (aKeySet[n, 2].ToString().Trim() == "O")
                     {
                         aVal = cbb_key2.Text.Trim().Split(',');
@@ -540,6 +600,10 @@
                 {
                     cField = aKeySet[n, 0].ToString().Trim();
                     cSql = cbb_key3.Text.Trim();
+                    if (!checkRow(3, cbb_operation3.Text, cField, aKeySet[n, 2].ToString().Trim(), cSql))
+                    {
+                        return;
+                    }
                     if (aKeySet[n, 2].ToString().Trim() == "O")
                     {
                         aVal = cbb_key3.Text.Trim().Split(',');
@@ -579,6 +643,10 @@
                 {
                     cField = aKeySet[n, 0].ToString().Trim();
                     cSql = cbb_key4.Text.Trim();
+                    if (!checkRow(4, cbb_operation4.Text, cField, aKeySet[n, 2].ToString().Trim(), cSql))
+                    {
+                        return;
+                    }
                     if (aKeySet[n, 2].ToString().Trim() == "O")
                     {
                         aVal = cbb_key4.Text.Trim().Split(',');
@@ -618,6 +686,10 @@
                 {
                     cField = aKeySet[n, 0].ToString().Trim();
                     cSql = cbb_key5.Text.Trim();
+                    if (!checkRow(5, cbb_operation5.Text, cField, aKeySet[n, 2].ToString().Trim(), cSql))
+                    {
+                        return;
+                    }
                     if (aKeySet[n, 2].ToString().Trim() == "O")
                     {
                         aVal = cbb_key5.Text.Trim().Split(',');
@@ -657,6 +729,10 @@
                 {
                     cField = aKeySet[n, 0].ToString().Trim();
                     cSql = cbb_key6.Text.Trim();
+                    if (!checkRow(6, cbb_operation6.Text, cField, aKeySet[n, 2].ToString().Trim(), cSql))
+                    {
+                        return;
+                    }
                     if (aKeySet[n, 2].ToString().Trim() == "O")
                     {
                         aVal = cbb_key6.Text.Trim().Split(',');
@@ -729,6 +805,8 @@
             // A null value becomes an empty string here, so the later steps never see null.
             string cEsc = (cVal ?? "").Replace("'", "''");
             string cV = "'" + cEsc + "'";
+            // A value that does not parse keeps its quotes here; checkRow stops the search for it
+            // unless the operator is like.
             if (cType == "N")
             {
                 decimal nVal;
@@ -739,7 +817,8 @@
             }
             // The seven captions match the items in the operation combos and map to =, <>, >, >=,
             // <, <= and like. An unmatched caption, including an empty operator selection, returns
-            // an empty string, and btn_Ok_Click then drops that row.
+            // an empty string. checkRow relies on that to stop the search when a row has a value
+            // but no usable operator.
             switch (cOKey.Trim())
             {
                 case "เท่ากับ": cRet = cField + "=" + cV.ToString(); break;
